The launcher tests leak state and can hang or leave junk behind. Two static launcher settings, the runtime and client paths, are changed by one test and never put back, so later tests start from paths inside a folder that has already been deleted. If the stub update server has already exited, cleanup can throw before the temporary folder is removed. If the server never starts, the failure shows up later as a confusing download error. The game test waits forever on the client. Each test should start clean, fail clearly and always tidy up.

The fixture gives every test a fresh folder under the system temp directory. Its constructor points the static `CyvaLioUpdater.root` at that folder's `data` subfolder. `Dispose` kills the stub server if one was started, waits for it, and then deletes the whole folder. That looks tidy, but the cleanup has several holes, and they all come from the same cause. The tests lean on static launcher fields and on child processes, and the fixture does not fully own either of them.

The first hole is static state. `root` is reassigned in every constructor, so it never carries over. `GameStartsClientWithUnpackedRuntime` is different. It assigns `CyvaLioUpdater.runtime` to the unpacked runtime folder and `CyvaLioUpdater.client` to a jar path, both inside that test's temp folder, and nothing ever resets them. Once that test has run, both fields point into a `cyvalio-<guid>` folder that `Dispose` has just deleted. Any later test that goes through code reading those fields probably sees a stale path rather than whatever value the launcher starts with. That makes the outcome depend on the order xUnit picks. The fix is to capture all three values in field initializers, which run before the constructor body, and write them back in `Dispose`. Restoring `root` as well means the fixture leaves the launcher exactly as it found it, instead of leaving it aimed at a deleted folder.

The second hole is `server.Kill()`. If the Python stub has already exited, for example because it could not bind its port or it crashed, .NET Framework throws `InvalidOperationException` from `Kill`. Because `Kill` comes first in `Dispose`, the exception skips `Directory.Delete(temp, true)`, so a failing run also leaves its temp folder behind. The exception also replaces the useful failure with a cleanup failure. I want a small stopping routine that kills only a process that has not exited yet. It should tolerate the race where the process exits between the check and the kill, wait for the exit, and dispose the `Process`. `Dispose` should call it inside a `try` whose `finally` deletes the folder, so deletion happens no matter what.

The third hole is in `Serve`. It reads one line from the server's standard output as a readiness signal and ignores what it gets. If the server dies at startup, `ReadLine` returns null and the test moves on. The launcher then fails to connect, and the test reports a download or signature problem that has nothing to do with the code under test. Treating a null first line as "the server never came up" gives a clear error. It should wait for the process and include its exit code in the message.

`Serve` has a related weakness. Standard output stays redirected after that first line, but nobody reads it. If the stub ever writes more than a pipe buffer's worth to stdout, for instance by logging each request there, it probably blocks on the write and the download under test stalls. Copying the rest of the output into `Stream.Null` in the background removes that risk without touching the server. I considered `BeginOutputReadLine`, but a process stream cannot be read asynchronously once it has been read synchronously, and the readiness check has already done that. Copying from `BaseStream` avoids the conflict. Any bytes the reader buffered past the first line are dropped, which is fine because nobody needs them.

The fourth hole is `game.WaitForExit()` with no timeout. If the stub client or the launcher's start logic ever gets stuck, the whole test run hangs instead of failing, and the `using` block does not kill the process, because disposing a `Process` only releases the handle. I want to wait a bounded time, a minute being generous for a stub. If the client is still running at that point, it should be stopped with the same routine and the test should fail with a message saying the client did not exit. The existing exit-code assertion and log assertion stay exactly as they are. This only adds a check and cannot loosen one.

I chose to put the stopping logic in one static helper rather than inline it twice. The server cleanup and the stuck-client case need the same steps: kill only if still running, wait, dispose. Disposing a `Process` twice, once in the helper and once in the test's `using`, is harmless.

A few edge cases need attention. If `Serve` throws because the server exited, `server` is still assigned and already exited. `Dispose` must handle that case, and with the `HasExited` check it does. If `Process.Start` itself throws because `python3` is missing, `server` stays null, and the helper returns at once. The background copy faults or ends when the server is killed and the pipe closes. Nothing observes that task, which is acceptable because an unobserved faulted task does not tear down the process on current runtimes.

To pin the behaviour down, I want a test that builds a second fixture inside a running test. That fixture's constructor redirects `root` into its own folder. The test then sets `runtime` and `client` into that folder as the game test does, starts the stub server, kills it and waits for it, so the server is already gone when cleanup runs. Calling `Dispose` on the second fixture must not throw. After that, `root` must equal the outer test's `root`, `runtime` and `client` must equal the values captured before the second fixture existed, and the second fixture's temp folder must be gone. Today that same sequence fails on .NET Framework at `Kill`, leaves the folder, and leaves all three statics pointing into it.

Here are concrete values. Suppose the game test runs first. Under the present lines it leaves `CyvaLioUpdater.runtime` at `<tmp>/cyvalio-<guid>/data/runtime-<sha256 of runtime.zip>` after that folder is deleted. Under the new lines it goes back to whatever it held before that fixture was constructed. Suppose instead the server exits right after printing its line. The present `Dispose` hits `Kill` on an exited process on .NET Framework, throws, and leaves `<tmp>/cyvalio-<guid>` on disk. The new `Dispose` skips the kill, waits, disposes, and removes the folder.

The downloads, signatures, zip layout and runtime checks are not touched. `WriteZip`, `Describe` and the assertions in the existing tests stay as they are.

@@ -12,6 +12,7 @@
     static readonly string Stubs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/");
     readonly string temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cyvalio-" + Guid.NewGuid().ToString("N"))).FullName;
     readonly string served, root;
+    readonly string savedRoot = CyvaLioUpdater.root, savedRuntime = CyvaLioUpdater.runtime, savedClient = CyvaLioUpdater.client;
     Process server;
 
     public LauncherTests()
@@ -22,8 +23,27 @@
 
     public void Dispose()
     {
-        if (server != null) { server.Kill(); server.WaitForExit(); }
-        Directory.Delete(temp, true);
+        // Put back the launcher's static settings so no later test sees paths into this deleted folder.
+        CyvaLioUpdater.root = savedRoot;
+        CyvaLioUpdater.runtime = savedRuntime;
+        CyvaLioUpdater.client = savedClient;
+        try { Stop(server); }
+        finally { Directory.Delete(temp, true); }
+    }
+
+    /// <summary>Stops a child process that may already have exited, then releases it.</summary>
+    static void Stop(Process process)
+    {
+        if (process == null) return;
+        using (process)
+        {
+            if (!process.HasExited)
+            {
+                try { process.Kill(); }
+                catch (InvalidOperationException) { }
+            }
+            process.WaitForExit();
+        }
     }
 
     [Fact]
@@ -42,6 +62,24 @@
         var fresh = Path.Combine(temp, "fresh");
         Assert.Equal(2, CyvaLioUpdater.Run(new[] { "--data-dir=" + fresh, "--unknown" }));
         Assert.False(Directory.Exists(fresh));
+    }
+
+    [Fact]
+    public void DisposeRestoresLauncherStateEvenAfterServerHasExited()
+    {
+        var runtime = CyvaLioUpdater.runtime;
+        var client = CyvaLioUpdater.client;
+        var other = new LauncherTests();
+        CyvaLioUpdater.runtime = Path.Combine(other.root, "runtime");
+        CyvaLioUpdater.client = Path.Combine(other.root, "client.jar");
+        other.Serve();
+        other.server.Kill();
+        other.server.WaitForExit();
+        other.Dispose();
+        Assert.Equal(root, CyvaLioUpdater.root);
+        Assert.Equal(runtime, CyvaLioUpdater.runtime);
+        Assert.Equal(client, CyvaLioUpdater.client);
+        Assert.False(Directory.Exists(other.temp));
     }
 
     [Fact]
@@ -135,7 +173,9 @@
         CyvaLioUpdater.client = Path.Combine(root, "client.jar");
         using (var game = CyvaLioUpdater.Game(true))
         {
-            game.WaitForExit();
+            var exited = game.WaitForExit(60 * 1000);
+            if (!exited) Stop(game);
+            Assert.True(exited, "The client did not exit within a minute.");
             Assert.Equal(0, game.ExitCode);
         }
         using (var log = new StreamReader(new FileStream(Directory.GetFiles(root, "client-*.log").Single(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
@@ -157,7 +197,14 @@
     void Serve()
     {
         server = Process.Start(new ProcessStartInfo("python3", "\"" + Stubs + "update-server.py\" \"" + served + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-        server.StandardOutput.ReadLine();
+        // The server announces itself with one line; no line means it exited before serving.
+        if (server.StandardOutput.ReadLine() == null)
+        {
+            server.WaitForExit();
+            throw new InvalidOperationException("The update server exited with code " + server.ExitCode + " before it started serving.");
+        }
+        // Keep draining its output so the server never blocks on a full pipe.
+        server.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
     }
 
     string UnpackRuntime()
